The mock system interface throws away almost every command it receives. Only valve settings are remembered. Power enables, the LED colour, heater enable and setpoint, air pump and fan enables, and copley controller enables are accepted and then forgotten. A test that drives the mock cannot check what the code under test asked the hardware to do. The mock should remember the last commanded state for each of these, let tests read it back from the mock instance, and offer one way to clear all remembered state, because the shared singleton carries state from one test to the next.

Today the mock keeps exactly one kind of state. `ActivateCardManifoldValves` and `ActivatePumpManifoldValves` write their bytes into private fields before starting a `MockTask`. The synchronous `GetValveStatus` reads those fields back, and `ResetValveStatus` zeroes them. Every other command works differently. `EnablePower`, `EnablePowerSafe`, `ActivateLED`, `SetHeaterTemperature`, `ActivateAirPump`, `EnableFan`, `EnableCopleyController` and `DisableAllCopleyControllers` ignore their arguments, except that the async `EnablePower` hands `enable` to its task. They either return `RESULT.SUCCESS` or start a mock task that takes only the callback and `Driver`, plus the enable flag in the case of `MockPowerTask`. Apart from that one flag, the device, colour, heater, pump, fan and enable flag never get past the method signature.

That makes the mock a poor stand-in whenever a caller's behaviour matters. A routine that should turn a heater on at a given setpoint and then power a device behaves the same, as far as a test can tell, as one that does nothing. The callback fires either way. The valve fields show the codebase already sees value in a mock that records what it was told, so I will carry the same pattern across the remaining setters.

The recorded state belongs on the mock itself, next to the valve bytes, and not inside the task classes. The tasks are built fresh per call and thrown away. The only long-lived object is the instance, and it is normally reached through the static `Instance` singleton, which the mock creator returns. I will add a dictionary per keyed device family: `DEVICES` to bool for power, `HEATER` to an enable and temperature pair, `PUMP`, `SYSTEM_FAN` and `COPLEY_DEVICE` to bool. I will also add a field for the last `LED_COLOR` with a separate flag saying whether a colour was ever set. That flag avoids relying on whatever `default(LED_COLOR)` happens to be, which is probably the first enum member and would look like a real command.

Each setter records its arguments on entry, before the task is created. This matches the valve setters, which assign their fields before `task.Start()`. It also means the state is visible as soon as the call returns, not only after the scheduler runs the mock task. A test can therefore assert right after issuing a command without waiting on the callback. The sync and async `EnablePower` overloads and `EnablePowerSafe` all go through one private helper, so the three paths cannot drift apart.

I considered wiring the recorded state into the responses produced by `GetPower`, `GetLEDStatus`, `GetHeaterTemperature` and `GetFanStatus`. That would make the mock round-trip through its own getters. However, those responses are filled in by task classes that live elsewhere, and I would be guessing at their fields. `GetHeaterTemperature` does set `task.Response.Heater`, which shows responses can be touched from here, but the other response shapes are unknown to me. So I am limiting this work to recording plus direct query methods on `MockSystemInterface`. The async getters keep returning what their mock tasks return today, and the task statement claims nothing more.

The query side consists of plain public methods on the class, not on `ISystemInterface`. The interface is what production code depends on, and the real driver has no business answering "what did you last command". `IsPowerEnabled`, `IsAirPumpEnabled`, `IsFanEnabled` and `IsCopleyControllerEnabled` return false for anything never commanded, which is also the safe reading of an unpowered device. `TryGetLEDColor` and `TryGetHeaterSetting` use a try shape because they return more than a yes or no and need to say when nothing was set. For a heater never commanded, the outputs are enabled false and temperature 0.

Here is one example. A test calls `SetHeaterTemperature(cb, h, true, 37.0)`. Today nothing about `h`, `true` or `37.0` survives the call. Afterwards `TryGetHeaterSetting(h, out e, out t)` returns true with `e` true and `t` 37.0. A later call with `false` and `0.0` replaces the entry, so the query reports disabled at 0.0. It does not keep the old setpoint, because the mock records the last command rather than inferring what the hardware would hold.

A second example is `EnablePower(device, true)` followed by `EnablePowerSafe(device, false)`. Today both simply return `RESULT.SUCCESS`. Afterwards `IsPowerEnabled(device)` reports true after the first call and false after the second. The return values stay `RESULT.SUCCESS`, so existing doc comments and callers are unaffected.

The comment on `EnablePowerSafe` hints that the plain version may overwrite other power bits on real hardware. I am deliberately not modelling that. The mock does not know how `DEVICES` maps onto a register, and clearing unrelated entries on a guess would make the recorded state less trustworthy, not more. Both methods record only the device they were given.

`DisableAllCopleyControllers` clears the copley dictionary. The query treats a missing entry as disabled, so clearing has the same observable effect as setting every known controller to false. It also does not need the list of `COPLEY_DEVICE` values. The synchronous `EnableCopleyController` records just like the async one. `ResetControlBoard` stays as it is. What a watchdog reset does to fans, heaters or power on the real board is not something this mock can claim to know.

Because `Instance` is a process-wide singleton, state written in one test stays around for the next. I will add `ResetMockState`, which clears every dictionary and the LED flag under the lock and then calls `ResetValveStatus` for both manifold modules. That gives tests one call that returns the mock to its constructed condition. The existing `ResetValveStatus` keeps its narrower meaning and its exception for unknown modules.

Concurrency matters a little here. Callbacks run through `FifoTaskScheduler`, and callers may issue commands from several threads, while `Dictionary` is not safe for concurrent writers. I will guard all new state with a private lock object, separate from the static `LockObject` used for singleton creation so the two concerns do not contend. The existing valve byte fields stay unlocked, as they are today. Reworking them is outside what this change is for.

All of this needs `System.Collections.Generic`, so that import joins the existing `using` lines. `Tuple<bool, double>` for the heater pair comes from `System`, which is already imported. I am also keeping to the older `out` variable declaration style, since I cannot be sure which language version the project targets.

A test should pin down the following. Each query returns its "never set" answer on a fresh or reset instance. Each setter's arguments are visible immediately after the call returns. A second command for the same key replaces the first while other keys are untouched. `DisableAllCopleyControllers` turns every previously enabled controller off. `ResetMockState` also clears valve bytes, as seen through the existing synchronous `GetValveStatus`. Finally, every setter still returns the same `AsyncToken` or `RESULT` it does today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using nCounterHW.Shared.Types;
@@ -21,6 +22,15 @@
         private byte _cardManifoldByte3;
         private byte _pumpManifoldByte1;
         private byte _pumpManifoldByte2;
+
+        private readonly object _stateLock = new Object();
+        private readonly Dictionary<DEVICES, bool> _powerStates = new Dictionary<DEVICES, bool>();
+        private readonly Dictionary<HEATER, Tuple<bool, double>> _heaterSettings = new Dictionary<HEATER, Tuple<bool, double>>();
+        private readonly Dictionary<PUMP, bool> _airPumpStates = new Dictionary<PUMP, bool>();
+        private readonly Dictionary<SYSTEM_FAN, bool> _fanStates = new Dictionary<SYSTEM_FAN, bool>();
+        private readonly Dictionary<COPLEY_DEVICE, bool> _copleyStates = new Dictionary<COPLEY_DEVICE, bool>();
+        private LED_COLOR _ledColor;
+        private bool _ledColorSet;
 
         /// <summary>
         /// Constructor.
@@ -152,6 +162,7 @@
         /// <returns>AsyncToken from the operation started.</returns>
         public AsyncToken EnablePower(Action<PowerResponse> callback, DEVICES device, bool enable)
         {
+            SetPowerState(device, enable);
             var task = new MockPowerTask(callback, Driver, enable) { TaskScheduler = _taskScheduler };
             return task.Start();
         }
@@ -165,6 +176,7 @@
         /// <returns>RESULT.SUCCESS</returns>
         public RESULT EnablePower(DEVICES device, bool enable)
         {
+            SetPowerState(device, enable);
             return RESULT.SUCCESS;
         }
         
@@ -177,6 +189,7 @@
         /// <returns>RESULT.SUCCESS</returns>
         public RESULT EnablePowerSafe(DEVICES device, bool enable)
         {
+            SetPowerState(device, enable);
             return RESULT.SUCCESS;
         }
 
@@ -233,6 +246,12 @@
         /// <returns>AsyncToken from the operation started.</returns>
         public AsyncToken ActivateLED(Action<AsyncResponse> callback, LED_COLOR color)
         {
+            lock (_stateLock)
+            {
+                _ledColor = color;
+                _ledColorSet = true;
+            }
+
             var task = new MockTask.MockTask(callback, Driver) {TaskScheduler = _taskScheduler};
             return task.Start();
         }
@@ -269,6 +288,11 @@
         /// <returns>AsyncToken from the operation started.</returns>
         public AsyncToken SetHeaterTemperature(Action<AsyncResponse> callback, HEATER heater, bool enable, double temperature)
         {
+            lock (_stateLock)
+            {
+                _heaterSettings[heater] = Tuple.Create(enable, temperature);
+            }
+
             var task = new MockTask.MockTask(callback, Driver) {TaskScheduler = _taskScheduler};
             return task.Start();
         }
@@ -295,6 +319,11 @@
         /// <returns>AsyncToken from the operation started.</returns>
         public AsyncToken ActivateAirPump(Action<AsyncResponse> callback, PUMP pump, bool enable)
         {
+            lock (_stateLock)
+            {
+                _airPumpStates[pump] = enable;
+            }
+
             var task = new MockTask.MockTask(callback, Driver) {TaskScheduler = _taskScheduler};
             return task.Start();
         }
@@ -387,6 +416,11 @@
         /// <returns>AsyncToken from the operation started.</returns>
         public AsyncToken EnableFan(Action<AsyncResponse> callback, SYSTEM_FAN fan, bool enable)
         {
+            lock (_stateLock)
+            {
+                _fanStates[fan] = enable;
+            }
+
             var task = new MockTask.MockTask(callback, Driver) {TaskScheduler = _taskScheduler};
             return task.Start();
         }
@@ -419,6 +453,11 @@
         /// <returns>RESULT.SUCCESS</returns>
         public RESULT EnableCopleyController(COPLEY_DEVICE device, bool enable)
         {
+            lock (_stateLock)
+            {
+                _copleyStates[device] = enable;
+            }
+
             return RESULT.SUCCESS;
         }
 
@@ -431,6 +470,11 @@
         /// <returns>AsyncToken from the operation started.</returns>
         public AsyncToken EnableCopleyController(Action<AsyncResponse> callback, COPLEY_DEVICE device, bool enable)
         {
+            lock (_stateLock)
+            {
+                _copleyStates[device] = enable;
+            }
+
             var task = new MockTask.MockTask(callback, Driver) {TaskScheduler = _taskScheduler};
             return task.Start();
         }
@@ -450,6 +494,11 @@
         /// <returns>AsyncToken from the operation started.</returns>
         public AsyncToken DisableAllCopleyControllers(Action<AsyncResponse> callback)
         {
+            lock (_stateLock)
+            {
+                _copleyStates.Clear();
+            }
+
             var task = new MockTask.MockTask(callback, Driver) {TaskScheduler = _taskScheduler};
             return task.Start();
         }
@@ -570,5 +619,121 @@
             var task = new MockOpticalPowerMeterCalibrationTask(callback, Driver, val1, val2, val3) { TaskScheduler = _taskScheduler };
             return task.Start();
         }
+
+        /// <summary>
+        /// Retrieve the power state last commanded for a device.
+        /// </summary>
+        /// <param name="device">the device to query</param>
+        /// <returns>true if the device was last enabled, false otherwise</returns>
+        public bool IsPowerEnabled(DEVICES device)
+        {
+            return IsEnabled(_powerStates, device);
+        }
+
+        /// <summary>
+        /// Retrieve the LED color last commanded.
+        /// </summary>
+        /// <param name="color">the last commanded color</param>
+        /// <returns>true if a color has been commanded, false otherwise</returns>
+        public bool TryGetLEDColor(out LED_COLOR color)
+        {
+            lock (_stateLock)
+            {
+                color = _ledColor;
+                return _ledColorSet;
+            }
+        }
+
+        /// <summary>
+        /// Retrieve the heater setting last commanded.
+        /// </summary>
+        /// <param name="heater">the heater to query</param>
+        /// <param name="enabled">the last commanded enable state</param>
+        /// <param name="temperature">the last commanded target temperature</param>
+        /// <returns>true if the heater has been commanded, false otherwise</returns>
+        public bool TryGetHeaterSetting(HEATER heater, out bool enabled, out double temperature)
+        {
+            lock (_stateLock)
+            {
+                Tuple<bool, double> setting;
+                if (_heaterSettings.TryGetValue(heater, out setting))
+                {
+                    enabled = setting.Item1;
+                    temperature = setting.Item2;
+                    return true;
+                }
+
+                enabled = false;
+                temperature = 0;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Retrieve the air pump state last commanded.
+        /// </summary>
+        /// <param name="pump">the pump to query</param>
+        /// <returns>true if the pump was last enabled, false otherwise</returns>
+        public bool IsAirPumpEnabled(PUMP pump)
+        {
+            return IsEnabled(_airPumpStates, pump);
+        }
+
+        /// <summary>
+        /// Retrieve the fan state last commanded.
+        /// </summary>
+        /// <param name="fan">the fan to query</param>
+        /// <returns>true if the fan was last enabled, false otherwise</returns>
+        public bool IsFanEnabled(SYSTEM_FAN fan)
+        {
+            return IsEnabled(_fanStates, fan);
+        }
+
+        /// <summary>
+        /// Retrieve the copley controller state last commanded.
+        /// </summary>
+        /// <param name="device">the controller to query</param>
+        /// <returns>true if the controller was last enabled, false otherwise</returns>
+        public bool IsCopleyControllerEnabled(COPLEY_DEVICE device)
+        {
+            return IsEnabled(_copleyStates, device);
+        }
+
+        /// <summary>
+        /// Clear all recorded command state, including the stored valve status.
+        /// </summary>
+        public void ResetMockState()
+        {
+            lock (_stateLock)
+            {
+                _powerStates.Clear();
+                _heaterSettings.Clear();
+                _airPumpStates.Clear();
+                _fanStates.Clear();
+                _copleyStates.Clear();
+                _ledColor = default(LED_COLOR);
+                _ledColorSet = false;
+            }
+
+            ResetValveStatus(SYSTEM_MODULE.CARD_MANIFOLD);
+            ResetValveStatus(SYSTEM_MODULE.PUMP_MANIFOLD);
+        }
+
+        private void SetPowerState(DEVICES device, bool enable)
+        {
+            lock (_stateLock)
+            {
+                _powerStates[device] = enable;
+            }
+        }
+
+        private bool IsEnabled<TKey>(Dictionary<TKey, bool> states, TKey key)
+        {
+            lock (_stateLock)
+            {
+                bool enabled;
+                return states.TryGetValue(key, out enabled) && enabled;
+            }
+        }
     }
 }
